The way the scene loop grows over time is hard-coded in the per-frame update: two `timesPlayed == 1` checks with scene numbers written inline, and a `load` flag to stop a double load. The relinking and the new scene times are re-applied on every frame for as long as a play count stays at 1. Any `nextScene` or `sceneTime` that another script sets for those scenes in that window is overwritten on the next frame.

The growth of the loop should be described once at setup. Each step should take effect exactly once, when its trigger scene has been played often enough, and leave later changes alone. Other scripts should be able to register additional steps.

Today the update loop does two jobs at once for build indices 1 to 5. It rewires the scene loop, and it loads the next scene when the time is up. The rewiring is two hand-written rules. While `scene[1].timesPlayed == 1`, it calls `linkScene(1,4)` and `linkScene(4,2)`, sets `load = true` and loads immediately if `timeUp`. While `scene[4].timesPlayed == 1`, it links 2→5 and 5→3 and writes fixed scene times: 5, 5, 9, 9 and 5 for scenes 1 to 5. A final `if (!load && timeUp)` covers the frames where the first rule is not active. The comment says the relinking "repeats harmlessly". For the links, that only holds as long as nobody else touches them.

That is the weak point. Both rules fire on every frame of a fairly long window. The first one fires during the whole first visit to scenes 2 and 3 and the second visit to scene 1. The second one fires from the moment scene 4 is left until it is left again. During that window, any script that redirects a scene's `nextScene` loses the change on the next frame if that scene is one of the relinked ones. The mail script does set `scene[currentScene].nextScene = 6` and extends `bonusTime`. Probably it relies on the timer to perform the load. If the current scene is 2 while scene 4's count is 1, `linkScene(2,5)` undoes that redirect before the timer fires. The same applies to `sceneTime`: the second rule rewrites all five times every frame, so no per-scene adjustment can stick. The `load` flag and the early `loadNextScene` inside the first rule exist only because the rules and the loading are tangled together.

The scene numbers are also baked into control flow. Adding a third stage, or letting some script insert a scene into the loop after a certain number of rounds, means editing `Update` and adding another flag-guarded branch.

What I want is a small list of loop stages, set up in `initializeSceneParameters` next to the initial `linkScene` calls. Each stage records three things. It has a trigger scene and the play count that fires it. It has a flat list of link pairs, read two at a time as (from, to). It has optional (scene, time) pairs for new `sceneTime` values. A stage has an `applied` flag, so it runs once and never again. A private nested class `loopStage` holds this data, and `stages` is a `List<loopStage>`. That needs `System.Collections.Generic`, so the import is part of the work. A class rather than a struct avoids the copy-on-read trap of `List<struct>` when setting `applied`.

Four public methods go with it. `addLoopStage(triggerScene, triggerCount, params int[] links)` registers a stage and returns its index. `setStageSceneTime(stageId, sceneId, time)` attaches a time change to a stage. `isStageApplied(stageId)` lets tests and other scripts ask whether a stage has fired. `applyLoopStages()` walks the list in order. It skips stages that are already applied or whose trigger scene's `timesPlayed` is still below `triggerCount`. It applies the links and times of the rest and marks them applied. Using `>=` instead of `==` makes the check robust to a count that jumps past the trigger, for example a stage registered late.

The main design question is when to call `applyLoopStages`. Calling it inside `loadNextScene` is the natural moment, because that is the only place where `timesPlayed` increases. The position matters, though. If I applied stages right after `timesPlayed++` and before `currentScene = scene[currentScene].nextScene`, leaving scene 1 for the first time would already send the player to 4. The first round would become 1→4→2… instead of 1→2→3→1. The current code only relinks on the following frame, after the player has already moved on to scene 2. So I call `applyLoopStages()` right after `currentScene` advances and before `SceneManager.LoadScene`. That matches today's order: the scene being left counts, the next scene is taken from the old links, and the loop changes from then on.

Walking the default setup through both versions confirms this. Start in scene 1 with all counts at 0. After 8 seconds, scene 1 is left, `timesPlayed[1]` becomes 1 and `currentScene` becomes 2. Under the new code, stage 0 fires at once and links 1→4 and 4→2; the old code did the same on the next frame. The player then sees 2 for 6 seconds, 3 for 16 seconds and 1 for 8 seconds. When scene 1 is left the second time, it goes to 4, in both versions. When scene 4 is left, `timesPlayed[4]` becomes 1 and the current scene becomes 2. Stage 1 then links 2→5 and 5→3 and sets the times to 5, 5, 9, 9 and 5. From there the loop is 1→4→2→5→3→1 in both versions. The existing check that those five times equal 5, 5, 9, 9 and 5 after scene 4 has played still holds.

The difference shows up only when something else writes to the loop in that window. Take scene 2 as the current scene after stage 1 has fired, and suppose `scene[2].nextScene` is set to 6. Under the present lines, the next frame calls `linkScene(2,5)` again, and the timer loads scene 5. Under the new lines, stage 1 is already applied, so `nextScene` stays 6 and the timer loads 6. The same goes for a script that lowers `scene[3].sceneTime` after stage 1: today it reverts to 9 every frame, and afterwards the new value stands. This is the behaviour the task asks for, and the caller-visible difference I accept.

`Update` becomes simpler. Inside the `buildIndex < 6` branch it calls `applyLoopStages()` and then loads once if `Time.time - sceneStartTime > sceneTimeTotal(currentScene)`. The `load` flag and the duplicated `loadNextScene` go away. The call in `Update` is there because `timesPlayed` is a public field that tests or other scripts may set directly; a stage should still fire then. Since stages are applied once, the call is cheap and idempotent. The build-index bounds and the "don't do anything in main menu" guard stay as they are. The comments that talked about harmless repeated relinking and about `load` preventing a second load would become false, so they are replaced.

In `initializeSceneParameters` I recreate `stages` before registering the two default stages. This means a second call to the public initializer does not leave doubled or already-applied stages behind. The field also gets an initializer, so registering a stage before `Awake` runs cannot hit a null list. The two default stages are `addLoopStage(1, 1, 1, 4, 4, 2)` and `addLoopStage(4, 1, 2, 5, 5, 3)`, the latter with five `setStageSceneTime` calls. A comment describes the two loop shapes that used to sit in `Update`. The comment on `loadNextScene` gains a sentence saying when stages are applied.

There are some edge cases. An odd number of link values leaves a trailing value with no partner. The loop `j + 1 < stage.links.Count` simply ignores it rather than indexing past the end. Stages run in registration order, so a later stage may overwrite a link made by an earlier one that fires in the same call; I note this in the method comment. A stage whose trigger scene lies outside `scene` would throw, just as `linkScene` already does for bad indices. I do not add a guard for that. `loadFirstScene` does not reset `timesPlayed` today, so it should not reset `applied` either; both stay consistent with each other.

A test should pin down three things. First, after scene 1 is left once, the current scene is 2 and `scene[1].nextScene` is 4, with stage 0 reported applied and stage 1 not. Second, after scene 4 is left once, the loop reads 1→4→2→5→3→1 and the times are 5, 5, 9, 9 and 5. Third, a `nextScene` redirect made after a stage has fired survives the following frames. A test that registers an extra stage and bumps its trigger scene's `timesPlayed` directly would cover the `Update` path.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Characters.FirstPerson;
 
@@ -17,6 +18,22 @@
 	private float sceneStartTime;	// value from Time.time when the scene started playing. Used to calculate if the required scene time was reached
 	private int currentScene;
 	private int globalValue;	// store generic global value to transfer through scenes if needed
+
+	/// <summary>
+	/// One step of the loop's growth. Once triggerScene has been played triggerCount times, every
+	/// (from, to) pair in links is linked and every scene in timedScenes gets the matching time
+	/// from sceneTimes. A stage is applied only once, so later changes to those links and times stay.
+	/// </summary>
+	private class loopStage {
+		public int triggerScene;
+		public int triggerCount;
+		public List<int> links;
+		public List<int> timedScenes;
+		public List<float> sceneTimes;
+		public bool applied;
+	}
+
+	private List<loopStage> stages = new List<loopStage>();
 	
 	
 
@@ -63,6 +80,57 @@
 	}
 
 	/// <summary>
+	/// Registers a stage that fires once scene triggerScene has been played triggerCount times.
+	/// links are read in pairs: { 1, 4, 4, 2 } links 1→4 and 4→2; a trailing odd value is ignored.
+	/// Returns the stage's index.
+	/// </summary>
+	public int addLoopStage(int triggerScene, int triggerCount, params int[] links){
+		loopStage stage = new loopStage();
+		stage.triggerScene = triggerScene;
+		stage.triggerCount = triggerCount;
+		stage.links = new List<int>(links);
+		stage.timedScenes = new List<int>();
+		stage.sceneTimes = new List<float>();
+		stage.applied = false;
+		stages.Add(stage);
+		return(stages.Count - 1);
+	}
+
+	/// <summary>
+	/// When the stage is applied, sceneId's sceneTime becomes time.
+	/// </summary>
+	public void setStageSceneTime(int stageId, int sceneId, float time){
+		stages[stageId].timedScenes.Add(sceneId);
+		stages[stageId].sceneTimes.Add(time);
+	}
+
+	public bool isStageApplied(int stageId){
+		return(stages[stageId].applied);
+	}
+
+	/// <summary>
+	/// Applies every stage that is not applied yet and whose trigger scene has been played at least
+	/// triggerCount times. Stages run in the order they were added, so a later stage may relink
+	/// what an earlier one linked.
+	/// </summary>
+	public void applyLoopStages(){
+		for (int i = 0; i < stages.Count; i++){
+			loopStage stage = stages[i];
+			if(stage.applied || scene[stage.triggerScene].timesPlayed < stage.triggerCount) {
+				continue;
+			}
+			for (int j = 0; j + 1 < stage.links.Count; j += 2){
+				linkScene(stage.links[j], stage.links[j + 1]);
+			}
+			for (int j = 0; j < stage.timedScenes.Count; j++){
+				scene[stage.timedScenes[j]].sceneTime = stage.sceneTimes[j];
+			}
+			stage.applied = true;
+			Debug.Log("loop stage " + i + " applied");
+		}
+	}
+
+	/// <summary>
 	/// For example, scene 1 at the start gives 8 + 0 = 8 seconds.
 	/// </summary>
 	public float sceneTimeTotal(int sceneId){
@@ -77,13 +145,15 @@
 	
 	/// <summary>
 	/// The scene being left is reset and counted before currentScene advances. Its nextScene must
-	/// already be linked.
+	/// already be linked. Loop stages are applied after currentScene advances, so a stage triggered
+	/// by the scene being left changes the loop only from the next scene on.
 	/// </summary>
 	public void loadNextScene() {
 		sceneStartTime = Time.time;
 		scene[currentScene].bonusTime = 0f;
 		scene[currentScene].timesPlayed++;
 		currentScene = scene[currentScene].nextScene;
+		applyLoopStages();
 		
 		SceneManager.LoadScene(currentScene);
 	}
@@ -97,28 +167,10 @@
 			// Only build indices 1 to 5 time out here. From index 6 up, the scene stays until
 			// something else loads.
 			if(SceneManager.GetActiveScene().buildIndex < 6)  { 	// if we are not in the last (main) scene (through which we loop), relink, and once the scene time has elapsed, load the next one
-			// if scene 1 was played, scene 4 gets linked in after it
-				bool timeUp = Time.time - sceneStartTime > sceneTimeTotal(currentScene);
-				bool load = false;
-				// This stays true until scene 1 plays again, so relinking repeats harmlessly. The
-				// loop 1→2→3→1 becomes 1→4→2→3→1, and load stops a second load this frame.
-				if(scene[1].timesPlayed == 1) {
-					linkScene(1,4);
-					linkScene(4,2);
-					load = true;
-				if(timeUp) loadNextScene ();
-				} 
-				// After scene 4 has played, the loop becomes 1→4→2→5→3→1 and the times shrink.
-				if(scene[4].timesPlayed == 1) {
-					linkScene(2,5);
-					linkScene(5,3);
-					scene[1].sceneTime = 5f;
-					scene[2].sceneTime = 5f;
-					scene[3].sceneTime = 9f;
-					scene[4].sceneTime = 9f;
-					scene[5].sceneTime = 5f;
-				}				
-				if (!load && timeUp) {
+				// Stages are normally applied by loadNextScene; this also catches play counts that
+				// were changed elsewhere. Each stage is applied only once.
+				applyLoopStages();
+				if(Time.time - sceneStartTime > sceneTimeTotal(currentScene)) {
 					loadNextScene();
 				}
 				
@@ -167,6 +219,18 @@
 		linkScene(firstSceneId, 2);
 		linkScene(2, 3);
 		linkScene(3, 1);
+
+		// The loop grows in stages. After scene 1 has played once, scene 4 is linked in after it:
+		// 1→4→2→3→1. After scene 4 has played once, scene 5 goes between 2 and 3 and the times
+		// shrink: 1→4→2→5→3→1.
+		stages = new List<loopStage>();
+		addLoopStage(1, 1, 1, 4, 4, 2);
+		int shrinkStage = addLoopStage(4, 1, 2, 5, 5, 3);
+		setStageSceneTime(shrinkStage, 1, 5f);
+		setStageSceneTime(shrinkStage, 2, 5f);
+		setStageSceneTime(shrinkStage, 3, 9f);
+		setStageSceneTime(shrinkStage, 4, 9f);
+		setStageSceneTime(shrinkStage, 5, 5f);
 		Debug.Log("initialized");
 
 	}
